The airspace list forgets where the player left it. Each time the list is shown again it is rebuilt and jumps to its default end, which is the bottom when there are more than three airspaces. A player working through an airspace further up has to scroll back on every return.

When a long list is reopened with the same number of airspaces, it should come back at the place it was left, without resting outside its content. First openings, lists of three or fewer, and lists whose number of airspaces has changed should open as they do now. Remembering within the loaded screen is enough.

The list is rebuilt on every visit. OnEnable destroys whatever buttons the grid still holds, and SetInfo makes new ones, chooses a pivot from the number of airspaces and ends the placement with ResetPosition. With more than three airspaces the content is anchored at the bottom, and with three or fewer at the top. Nothing in that sequence asks where the player had scrolled to, so each return is treated as a first opening.

For a first opening the bottom default is sensible, and I want to keep it. The annoyance is only on a return to a long list. The position has to be read before SetInfo places the list again, and OnEnable is the natural moment: the grid still sits where the last visit left it, and the old buttons are just about to be cleared. I considered saving in an OnDisable method, but that also runs while a scene is being torn down, when the grid may already be gone, so it would need extra care for no gain. Reading at the start of the next visit avoids that, provided nothing else moves the grid while the screen is hidden, which I think is probably true but is worth checking in the scene.

Two values make up the scroll state: the grid's localPosition and the UIPanel's clipOffset. They move against each other as the player drags, so restoring only one would show the wrong part of the list or cut the buttons off. I keep both in private fields and put both back after ResetPosition, because anything written before that call would be overwritten by the default placement.

I also need to know whether there was an earlier visit and whether the list is still the same length. A single count, listedLength, answers both. It is zero until SetInfo has built a list, so OnEnable saves nothing on the first visit. Testing the grid for children instead would be less reliable, since a scene could have sample buttons placed under it. If the count has changed, the old position no longer describes the same content, and a newly opened airspace should probably be seen through the normal opening view, so the default stands.

Take six airspaces, with the grid left at y = 150 and the clip offset at y = -150. Today the return ends in ResetPosition with the bottom pivot, and the player sees the end of the list whatever those numbers were. With the new behaviour OnEnable records 150 and -150, SetInfo finds six equal to six, and the pair is put back after the reset, so the same buttons are in view if that position is within the content. If the next visit brings seven airspaces, seven differs from six and the list opens at the bottom as it does today.

A player can leave while the list is pulled past its end, or while it is still springing back. The saved position would then lie outside the content, so after restoring I call RestrictWithinBounds with true, which has NGUI correct it at once instead of animating. Short lists are left out altogether: they probably fit in the view, where that correction may have nothing to pull them to, and their top anchor is already the right place. The same more-than-three test decides both the anchor and the restore, so I hold it in one local and the two cannot drift apart.

WorldViewController fetches this component, calls LoadPrefab and then SetInfo(this), and none of that has to change. The memory lives in the component instance, so loading the scene afresh starts from the default again. Saving it for longer would need static or stored state, which is more than this need justifies.

A test should open a list of six, move the grid and the clip offset together, disable and enable the object, call SetInfo again and expect both values back. It should also pin down the first opening, a change from six to seven, a list of three, and a position dragged past the end, which must come back inside the content.

@@ -4,7 +4,8 @@
  * button per airspace in the controller's AirSpaceModel and stacks them by cell height. SetInfo
  * gives each button its texture, id, name and the number of missions in all earlier airspaces,
  * then sets the scroll pivot and hides the loading overlay. The prefab is cached between calls and
- * released in OnDestroy.
+ * released in OnDestroy. OnEnable also notes where the list was scrolled to on the last visit, and
+ * SetInfo returns a long list to that place if it still has the same number of airspaces.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,26 @@
 
     private GameObject          prefab;
 
+    // Number of airspaces in the list that SetInfo built last; 0 until the first list is built.
+    private int                 listedLength = 0;
+    // Scroll state of the last visit. The two values belong together and are restored together.
+    private Vector2             lastClipOffset;
+    private Vector3             lastGridPosition;
+
     public void Start () {
 
     }
 
 
     public void OnEnable(){
+
+        // The grid still sits where the last visit left it, so its scroll state is read here,
+        // before SetInfo places the new list.
+        if (listedLength > 0)
+        {
+            lastClipOffset = grid.GetComponent<UIPanel>().clipOffset;
+            lastGridPosition = grid.transform.localPosition;
+        }
 
         foreach (Transform n in grid.transform) {
                                             
@@ -98,7 +113,8 @@
         // More than three airspaces anchor the content at the bottom. On screens with a
         // width/height ratio of 1.51 or less (960×640 is 1.5, while 16:9 is about 1.78), the grid
         // is also lowered by 20. Three or fewer anchor at the top.
-        if (worldLength > 3)
+        bool isLongList = worldLength > 3;
+        if (isLongList)
         {
 	        float width               = Screen.width;
     		float height 			  = Screen.height; 
@@ -114,6 +130,19 @@
             grid.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Top;
         }
         grid.GetComponent<UIScrollView>().ResetPosition();
+
+        // A long list with as many airspaces as last time goes back to where the player left it.
+        // This must follow ResetPosition, which would otherwise overwrite the restored values.
+        if (isLongList && worldLength == listedLength)
+        {
+            grid.GetComponent<UIPanel>().clipOffset = lastClipOffset;
+            grid.transform.localPosition = lastGridPosition;
+
+            // The list may have been left while dragged past its end; true corrects it at once
+            // instead of springing back.
+            grid.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+        }
+        listedLength = worldLength;
 
 		// Hides the loading overlay that WorldViewController.OnEnable turned on.
 		BaseSingleton<Loading>.Instance.SetActive(false);
